Asking the portal client for a user or a membership by an id of zero or below works today: the caller gets a wrapper as if the record existed, and the bad id only matters once it goes out in a request route. Zero is what an unassigned id holds, so the mistake is easy to make and surfaces far from its source. Such ids should be refused with a clear argument error as soon as the wrapper is asked for, including a user's group and membership wrappers. Positive ids, and everything on the calling user's own routes, must behave as before.

The integer indexer on PortalUser hands its id straight to a new PortalUserInstance, and its comment says outright that the id is passed on without any check. The constructor it calls only copies its three arguments into fields. So between the caller writing an id in square brackets and a request leaving the process, nothing here asks whether the id could belong to anybody.

That matters because the id becomes a route segment. The instance is documented as addressing api/org/{org}/User/{id}, with each call awaiting the shared client and returning the result without further handling. An id of zero therefore turns into a well-formed path to a user that does not exist, and what the caller learns depends on how the server answers it. The mistake is made at the indexer, yet it shows up later, as some HTTP failure or an odd empty result.

Zero is the value worth worrying about. It is what an int property holds before anything is assigned, so a record that has not been saved yet, or a selection that never got filled in, yields it naturally. Negative values are rarer but no more meaningful. I take it that stored ids are positive, as database-generated keys probably are; that is the one assumption to confirm against the server before this goes out, since a seeded user with a non-positive id would become unreachable.

The check belongs in the constructors and not only in the PortalUser indexer. The group user service has an indexer of its own that builds a PortalUserInstance directly, so a test placed in PortalUser alone would leave that second way in unguarded. With the check in the constructor both indexers get it, and neither has to remember it. PortalUserInstanceGroups is a public class with a public constructor taking a user id, so it can be built without passing through PortalUserInstance at all, and it needs the same rule. The memberships wrapper takes the same three arguments, and I treat it alike so the three do not drift apart.

The other option is to test the id just before each request. That would keep a wrapper with a bad id alive until it is used, which is precisely the distance between cause and symptom that I want to close. It would also mean repeating the test in every method that builds a path, and a new method could easily miss it. Refusing in the constructor means that any wrapper holding a user id holds a plausible one.

The rule itself goes into one small internal helper, PortalRouteId.EnsureAssigned, because four places need it and the wording should be identical in all of them. It takes the id, the parameter name and the kind of record, and throws ArgumentOutOfRangeException with the offending value attached. Newer runtimes ship a built-in throw helper for non-positive numbers, but I don't want to depend on the target framework being recent enough, and a message that says which kind of id was wrong is more useful anyway.

The memberships indexer has the same gap for a different id. Outside me mode it builds a MembershipInstance with whatever number it receives, and that number probably ends up in a route just as the user id does. In me mode it throws InvalidOperationException for every id. I keep that answer and keep it first: on the calling user's wrapper the operation itself is unavailable, so complaining about the number would mislead. The single conditional expression no longer reads well with a third outcome, so the indexer becomes an ordinary getter with the me test, then the id test, then the construction.

Take users[0] for an organisation whose code is north. Under the present lines it returns a PortalUserInstance whose _userId is 0, and a read through it addresses api/org/north/User/0. Under the new lines the indexer throws ArgumentOutOfRangeException with ActualValue 0 and a message that starts with "The user id must be greater than zero." No wrapper comes back, so no request can follow. With users[42] the test passes and the fields are filled exactly as they are now, so the route still ends in User/42.

For memberships, an index of -1 on a specific user's wrapper gives a MembershipInstance carrying -1 today, and gives the argument error, naming the membership id, afterwards. The same -1 on a me-mode wrapper gives InvalidOperationException both before and after. An index of 7 on a specific user's wrapper still gives a MembershipInstance for 7.

One detail a caller may notice is the parameter name. A bad user id reports userId, the constructor's name for it, although the indexer on PortalUser calls its argument id. Checking in the indexer as well, purely to change that word, would duplicate the rule for little gain; the message already says it is the user id that is wrong.

The other visible effect is timing. Code that obtains an instance for id 0 and never calls anything on it gets away with it today and will now fail at once. A screen that creates its wrapper before a user is chosen could be written that way, so consumers should be searched for it. The me side is not affected: the membership listing service and the organisation's Me property both use constructors that take no user id, and those gain no check.

Tests should pin the boundary on both sides: 0 and -1 throw and 1 succeeds, for the PortalUser indexer, the group user service's indexer and the public groups constructor. They should also assert that the fake HTTP client records no call when an id is refused. For memberships, one test should cover 0 on a specific user's wrapper, and another should cover 0 in me mode, where InvalidOperationException has to win. That last one protects the order of the two tests in the getter.

@@ -31,8 +31,11 @@
     public IUserInstance this[string name] => throw new NotImplementedException();
     /// <summary>
     /// Each access builds a new PortalUserInstance that shares this service's HTTP client and org
-    /// code; the id is passed on without any check here.
-    /// </summary>
+    /// code. The instance refuses an id of zero or below, so a bad id fails here, at the indexer,
+    /// and not in a later request.
+    /// </summary>
+    /// <param name="id">Id of an existing user; must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
     public IUserInstance this[int id] => new PortalUserInstance(_httpClient, _orgCode, id);
 
     public override string EntityName => "user";
@@ -62,6 +65,29 @@
 
 
 /// <summary>
+/// Checks the ids that callers hand to the wrappers in this file, before a wrapper can carry them
+/// into a request route.
+/// </summary>
+internal static class PortalRouteId
+{
+    /// <summary>
+    /// Throws when the id cannot belong to a stored record. 0 is what an int id holds before
+    /// anything is assigned to it, and negative values are refused along with it.
+    /// </summary>
+    /// <param name="id">The id as the caller passed it.</param>
+    /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+    /// <param name="entity">Kind of record the id should name, used in the message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+    public static void EnsureAssigned(int id, string paramName, string entity)
+    {
+        if (id > 0) return;
+
+        throw new ArgumentOutOfRangeException(paramName, id, $"The {entity} id must be greater than zero.");
+    }
+}
+
+
+/// <summary>
 /// Operations on one user, addressed as api/org/{org}/User/{id}; each call awaits the shared HTTP
 /// client and returns its deserialised result without further handling.
 /// </summary>
@@ -70,8 +96,16 @@
     readonly global::Common.Interfaces.IHttpClientService _httpClient;
     readonly string _orgCode;
     readonly int _userId;
+
+    /// <summary>
+    /// Checks the user id here rather than in the indexers, so that every service that builds an
+    /// instance applies the same rule.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The user id is zero or negative.</exception>
     public PortalUserInstance(global::Common.Interfaces.IHttpClientService httpClient, string orgCode, int userId)
     {
+        PortalRouteId.EnsureAssigned(userId, nameof(userId), "user");
+
         _httpClient = httpClient;
         _orgCode = orgCode;
         _userId = userId;
@@ -154,8 +188,15 @@
     /// flag to choose between the /me route and the per-user route.
     /// </summary>
     readonly bool _isMe;
+
+    /// <summary>
+    /// Builds the wrapper for one given user, whose id must be greater than zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The user id is zero or negative.</exception>
     public PortalUserInstanceGroups(global::Common.Interfaces.IHttpClientService httpClient, string orgCode, int userId)
     {
+        PortalRouteId.EnsureAssigned(userId, nameof(userId), "user");
+
         _httpClient = httpClient;
         _orgCode = orgCode;
         _userId = userId;
@@ -224,8 +265,15 @@
     readonly string _orgCode;
     readonly int _userId;
     readonly bool _isMe;
+
+    /// <summary>
+    /// Builds the wrapper for one given user, whose id must be greater than zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The user id is zero or negative.</exception>
     public PortalUserInstanceMemberships(global::Common.Interfaces.IHttpClientService httpClient, string orgCode, int userId)
     {
+        PortalRouteId.EnsureAssigned(userId, nameof(userId), "user");
+
         _httpClient = httpClient;
         _orgCode = orgCode;
         _userId = userId;
@@ -240,7 +288,22 @@
 
     public IMembershipInstance this[string name] => throw new NotImplementedException();
 
-    public IMembershipInstance this[int id] => _isMe == true ? throw new InvalidOperationException() : new MembershipInstance(_httpClient, _orgCode, id);
+    /// <summary>
+    /// Each access builds a new MembershipInstance for the given membership id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The wrapper is in me mode.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+    public IMembershipInstance this[int id]
+    {
+        get
+        {
+            // Me mode rejects indexing whatever the id is, so it is tested before the id itself.
+            if (_isMe) throw new InvalidOperationException();
+
+            PortalRouteId.EnsureAssigned(id, nameof(id), "membership");
+            return new MembershipInstance(_httpClient, _orgCode, id);
+        }
+    }
 
     public Task<MembershipDataDto> CreateAsync(MembershipUpdateDto item)
     {
